When an activity port revision is exported to XMI, every accepted port state it has goes out with it, along with the state's own children. Someone who wants a leaner file, for example ports with only some of their states or states for input ports alone, has no way to ask for that.

Let callers set `AcceptedActivityPortStateFilter` on the port exporter to decide, for a given port and accepted state, whether that state is exported. States that are turned down should not be marked or nested under the port. With nothing set, the export must stay exactly as it is today.

The choice of which accepted states belong to a port's export is already isolated in one place. `GetChildAcceptedActivityPortStatesIdentifiers` builds a predicate called `isChildRelevant` and passes it to `Where` over the states from the revision export cache. The predicate body is just `return true`, so the selection step exists in form but decides nothing. No caller can influence it, because the delegate is a local inside a private method. That is the gap: the file has a point where relevance is judged, and no way to supply the judgement.

I want that predicate to consult something the caller provides. The export context exposes this exporter through a public `ActivityPortRevisionExportInstance` property with a private setter, so a caller can reach the instance and configure it but cannot swap in another one. A settable property on the exporter therefore fits how the object is already reached. The context probably creates its own exporter, which would confine the setting to one export, but I should confirm that where the context builds it.

The filter takes both the port and the state. A plain on/off switch would cover only the case where all states are dropped, and a filter on the state alone would make rules about the port awkward to express. With both arguments, a rule such as keeping states only for input ports is a one-line lambda over `IsInput`, the port's own attribute. Passing the state itself, not its identifier, means the rule can look at the state's data without loading it again.

Marking is the right moment to apply it, not writing. `MarkChildren` walks the identifiers from the helper, and the file's header says that `WriteXmiObjectElements` writes only the states registered there. Filtering in the helper therefore keeps a rejected state out of both steps. If I filtered at write time instead, the rejected state and its descendants would already be marked, and the marks would disagree with the output. The consequence is that the filter has to be set before marking starts, and setting it later does nothing for ports already marked. That is easy to get wrong, so the property's documentation says it outright.

Take an output port, with `IsInput` false, that has two accepted states. Today the predicate returns true for both, the helper yields two identifiers, and both states are marked and registered. With a filter of `(port, state) => port.IsInput`, the predicate returns false twice, the helper yields an empty collection, and the loop in `MarkChildren` has nothing to do. An input port with the same two states still yields two identifiers under that filter, in the order the cache returns them.

Leaving the property unset has to be indistinguishable from the present behaviour. The default is null, and the predicate tests for null first, so every state passes just as it does with `return true`. I copy the property into a local before building the delegate, so one port's states are all judged by the same filter even if a callback reassigns the property midway. An exception thrown by a caller's filter is not caught; it surfaces during marking, which seems better than silently exporting a partial set of states.

One thing remains the caller's responsibility. If some other exported entity refers to a state the filter rejects, the file could contain a reference whose target is absent, or the state could be marked along another path. I have to check how the other exporters deal with such references, but I do not want to guess here and override the caller's choice. The property only promises what the port itself does with its states.

Several comments also need to follow the behaviour. The file header and the comment in `MarkChildren` both speak of every accepted state, and the helper's comments say the predicate accepts all children and that the result is empty when the port has none. A test should pin down three cases: no filter gives all states, a filter that accepts one of two states gives exactly that one nested element, and a filter that rejects everything leaves the port exported with no nested states. It should also check that a rejected state's own children are not marked through the port.

@@ -2,10 +2,12 @@
  * Writes an activity port revision as XMI, passing most work to the shared exporter in
  * context.IDependsRelationshipRevisionExportInstance. That shared exporter also supplies the
  * port's Uuid, Ouid and Cuid. The port adds its own IsInput attribute and nests its accepted port
- * states. MarkChildren marks every accepted state with its own children and registers each one
- * under "AcceptedActivityPortStates". WriteXmiObjectElements then writes only the registered
- * states, so marking must happen before writing for the states to show up. The XMI id joins the
- * revisioned entity type name and ActivityPortId.
+ * states. MarkChildren marks the accepted states with their own children and registers each one
+ * under "AcceptedActivityPortStates". All accepted states are taken unless the caller sets
+ * AcceptedActivityPortStateFilter, which can leave some of them out. WriteXmiObjectElements then
+ * writes only the registered states, so marking must happen before writing for the states to show
+ * up, and the filter must be set before marking. The XMI id joins the revisioned entity type name
+ * and ActivityPortId.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -24,6 +26,21 @@
     public class ActivityPortRevisionExport: EntityRevisionExportBase<ActivityPortRevision, RevisionExportContext>
     {
 
+        #region Options
+
+        ///<summary>
+        ///  Decides which accepted port states are exported with their port. It is called with the
+        ///  port and one of its accepted states, and returns true to export that state together
+        ///  with its own children. Null, the default, exports every accepted state.
+        ///</summary>
+        ///<remarks>
+        ///  The filter is read while the children of a port are marked, so it has to be set before
+        ///  marking starts. Setting it later does not affect ports that are already marked.
+        ///</remarks>
+        public Func<ActivityPortRevision, AcceptedActivityPortStateRevision, bool> AcceptedActivityPortStateFilter { get; set; }
+
+        #endregion
+
         #region Value attributes
 
         ///<inheritdoc/>
@@ -104,8 +121,10 @@
         public override void MarkChildren(ActivityPortRevision entity
             , EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Shared children are marked first. Then each accepted state is marked with its own
-            // descendants and registered, so WriteXmiObjectElements can find it.
+            // Shared children are marked first. Then each accepted state that passes
+            // AcceptedActivityPortStateFilter is marked with its own descendants and registered,
+            // so WriteXmiObjectElements can find it. A rejected state is neither marked nor
+            // registered here.
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity,entityIdentifier, context);
                         foreach (var childEntityIdentifier in GetChildAcceptedActivityPortStatesIdentifiers(entity, context))
             {
@@ -182,18 +201,22 @@
 
                 ///<summary>
         ///  Get identifiers of child <see name = "AcceptedActivityPortStateRevision"/> of <see name = "ActivityPortRevision"/>
+        ///  that pass <see name = "AcceptedActivityPortStateFilter"/>
         ///</summary>
         private IEnumerable<EntityIdentifier> GetChildAcceptedActivityPortStatesIdentifiers(ActivityPortRevision entity,
             RevisionExportContext context)
         {
-            // The predicate accepts every child, so all accepted states in the cache are included.
+            // Without a filter all accepted states in the cache are included. The filter is read
+            // once, so all states of this port are judged by the same one.
+            var filter = AcceptedActivityPortStateFilter;
             Func<AcceptedActivityPortStateRevision, bool> isChildRelevant = delegate (AcceptedActivityPortStateRevision childEntityInstance)
             {
-                return true;
+                return filter == null || filter(entity, childEntityInstance);
             };
             
             // The identifiers are collected into a new collection, so callers iterate a fixed
-            // list; it is empty when the port has no accepted states.
+            // list; it is empty when the port has no accepted states or the filter rejects them
+            // all.
             var identifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.GetAcceptedActivityPortStates(context.RevisionExportCache).Where(isChildRelevant))
             {
